When an attributed range sets only a colour or an underline and leaves its font empty, the converted Android text gives that range no font or size at all. The text's default font applies only outside attributed ranges, so a recoloured word in a paragraph falls back to whatever font the widget has and stands out from its neighbours. Callers should be able to ask, per conversion, that such ranges take the text's default font and size. Fonts set explicitly must still win, including where ranges overlap, and conversions that do not ask for this must give today's result.

The conversion works in two steps. It walks the attributed ranges, records each key in attributedTextElements and passes each pair to LoadAttributeToBuilder. Then it removes all those ranges from 0..Length and styles whatever is left with attributedText.TextAttributes. A range is therefore recorded as taken whether or not its attributes say anything about the font.

That is the cause of the gap. The helper applies font spans only under attribute.Font != null, so a range that carries a colour but no font gets no size span and no other font span. The second step cannot make up for it, because the range is already in the list of ranges to leave out. The text's default font never reaches it, and the widget's own font probably shows through.

Take the text "Hello world", eleven characters long, with a default font of size 16 and one attributed range from 6 to 11 that sets only a colour. Under the present lines the default pass covers 0 to 6 with font, size and colour, while 6 to 11 gets its own colour and nothing else. If the widget is set to another size, "world" is drawn at that other size. With the option on, the font spans cover 0 to 11, the default colour covers 0 to 6, and the range's own colour covers 6 to 11.

The obvious approach is to let the helper fall back to the default font whenever attribute.Font is null. I reject it because attributed ranges may overlap, and nothing in these lines rules that out. Suppose 0 to 5 has an explicit bold font and 3 to 8 sets only a colour. A simple fallback would lay the default font over 3 to 8, on top of the bold font in 3 to 5, and which of them wins would depend on span order. An explicit font must not lose to a default one.

The code already has the right tool in SplitByRemoving. If I keep a second list, fontedTextElements, holding only the ranges whose attributes bring a font, then removing that list from the full range gives exactly the parts that still need the default font. In the overlapping example on an eleven-character text, the list holds 0 to 5 and the default font goes on 5 to 11. The characters from 3 to 5 keep only the bold font plus the colour. Two fontless ranges that overlap each other cause no duplicate font spans either, since the parts come from the complement and not from the ranges themselves. I fill the list in the same order as the existing one, so the splitter receives ranges in the order it already gets, just fewer of them.

Font and colour now need different parts of the text, so the helper has to come apart. LoadFontToBuilder keeps the font block, and LoadColorAndUnderlineToBuilder takes the rest. LoadAttributeToBuilder remains as the pair of them in that order, which leaves the loop over explicit attributes calling it as before. Both halves need the null check, because the attributes of a range or of the text itself may be null.

The choice belongs to the caller and has to be off by default. Some callers may rely on a fontless range picking up the widget's font, and a silent change would alter how their text looks. I add an overload with a bool inheritDefaultFont and let the existing one-argument ToNative call it with false. An overload is better than an optional parameter here, because it keeps the existing method signature for code already compiled against it. With false, the uncovered parts still go through LoadAttributeToBuilder one at a time, so the same spans are set on the same ranges in the same sequence.

A few edge cases follow from this. A range whose attribute set is null has no font, so with the option on it takes the default font but still gets no colour or underline; the option is about fonts only, and the comment about null sets must stop promising that such a range stays unstyled. If the text's own TextAttributes is null, or has no font, the extra pass adds nothing. If no range has a font, the list is empty, the same input the splitter already receives for a text without attributed ranges, so the whole text should get the default font. The comment on the default pass also has to change, since the default font may now reach beyond the uncovered parts.

One thing I rely on and should still check is that SplitByRemoving copes with overlapping ranges. The present code already hands it every attributed range, overlapping or not, so the new call probably asks nothing new of it.

Tests should pin the first example both ways: with the option off, no AbsoluteSizeSpan touches 6 to 11, and with it on, one covers 0 to 11. The overlap example should show that no default size span reaches 3 to 5. A third case with a null attribute set should show font spans but no ForegroundColorSpan on that range. Comparing the one-argument call with an explicit false confirms that existing callers see no difference.

@@ -3,7 +3,8 @@
  * appended once. Each attributed range then gets font, size, colour and underline spans. Every
  * part of the text not covered by an attributed range is styled with the text's default
  * TextAttributes. The ranges are collected while the explicit attributes are applied, so the
- * uncovered parts can be worked out afterwards from the full 0..Length range.
+ * uncovered parts can be worked out afterwards from the full 0..Length range. On request the
+ * default font also reaches attributed ranges that set no font of their own.
  */
 using Android.Graphics;
 using Android.Text;
@@ -22,27 +23,57 @@
 
         public static SpannableStringBuilder ToNative(this AttributedText attributedText)
         {
+            return attributedText.ToNative(false);
+        }
+
+        // With inheritDefaultFont, attributed ranges without a font take the font and size of the
+        // text's default TextAttributes. Otherwise such ranges carry no font spans.
+        public static SpannableStringBuilder ToNative(this AttributedText attributedText, bool inheritDefaultFont)
+        {
             var stringBuilder = new SpannableStringBuilder();
             stringBuilder.Append(attributedText.Text);
             // Remembers every explicitly styled range so those ranges can be excluded when the
             // default styling is applied below.
             List<Core.API.Structure.Range> attributedTextElements = new List<Core.API.Structure.Range>();
+            // Remembers only the ranges that bring their own font, so an inherited default font
+            // never overlays an explicit one, even where ranges overlap.
+            List<Core.API.Structure.Range> fontedTextElements = new List<Core.API.Structure.Range>();
 
             foreach (var textAttributedElement in attributedText.GetAttributes())
             {
                 attributedTextElements.Add(textAttributedElement.Key);
+                if (textAttributedElement.Value?.Font != null)
+                {
+                    fontedTextElements.Add(textAttributedElement.Key);
+                }
                 LoadAttributeToBuilder(textAttributedElement, stringBuilder);
             }
 
             // SplitByRemoving yields the parts of 0..Length that remain once the collected ranges
-            // are removed. Only these parts receive the default TextAttributes, so explicit spans
-            // are not overlaid by default ones.
+            // are removed. Only these parts receive the default colour and underline, so explicit
+            // spans are not overlaid by default ones. An inherited font is applied separately.
             var unidentifiedTextElements =
                 new Core.API.Structure.Range(0, attributedText.Text.Length).SplitByRemoving(attributedTextElements);
 
             foreach (var unidentifiedTextElement in unidentifiedTextElements)
             {
-                LoadAttributeToBuilder(new KeyValuePair<Core.API.Structure.Range, TextAttributes>(unidentifiedTextElement, attributedText.TextAttributes), stringBuilder);
+                var defaultElement = new KeyValuePair<Core.API.Structure.Range, TextAttributes>(unidentifiedTextElement, attributedText.TextAttributes);
+                if (inheritDefaultFont)
+                    LoadColorAndUnderlineToBuilder(defaultElement, stringBuilder);
+                else
+                    LoadAttributeToBuilder(defaultElement, stringBuilder);
+            }
+
+            if (inheritDefaultFont)
+            {
+                // Every part without an explicit font, attributed or not, gets the default font.
+                var fontlessTextElements =
+                    new Core.API.Structure.Range(0, attributedText.Text.Length).SplitByRemoving(fontedTextElements);
+
+                foreach (var fontlessTextElement in fontlessTextElements)
+                {
+                    LoadFontToBuilder(new KeyValuePair<Core.API.Structure.Range, TextAttributes>(fontlessTextElement, attributedText.TextAttributes), stringBuilder);
+                }
             }
 
             return stringBuilder;
@@ -51,11 +82,18 @@
         private static void LoadAttributeToBuilder(KeyValuePair<Core.API.Structure.Range,TextAttributes> keyValuePair,
                     SpannableStringBuilder stringBuilder)
         {
+            LoadFontToBuilder(keyValuePair, stringBuilder);
+            LoadColorAndUnderlineToBuilder(keyValuePair, stringBuilder);
+        }
+
+        private static void LoadFontToBuilder(KeyValuePair<Core.API.Structure.Range,TextAttributes> keyValuePair,
+                    SpannableStringBuilder stringBuilder)
+        {
             var range = keyValuePair.Key;
             var start = range.Start;
             var end = range.End;
             var attribute = keyValuePair.Value;
-            // A null attribute set adds no spans, leaving that range unstyled.
+            // A null attribute set adds no spans of its own.
             if (attribute == null) return;
             if (attribute.Font != null)
             {
@@ -76,6 +114,15 @@
                     AndroidUtils.ConvertDpToPixels(attribute.Font.FontSize))), false),
                     start, end, SpanTypes.ExclusiveExclusive);
             }
+        }
+
+        private static void LoadColorAndUnderlineToBuilder(KeyValuePair<Core.API.Structure.Range,TextAttributes> keyValuePair,
+                    SpannableStringBuilder stringBuilder)
+        {
+            var start = keyValuePair.Key.Start;
+            var end = keyValuePair.Key.End;
+            var attribute = keyValuePair.Value;
+            if (attribute == null) return;
 
             // Colour is applied even when no font is set. ExclusiveExclusive keeps text inserted
             // at either edge from inheriting the span.
